The test host only offers functions directly under the device. A test that needs a function inside a logical device has to build the nodes by hand, and it must cast the first function's parent to reach the device. Two such functions built this way land under two separate "LD0" nodes, which a real configuration never has. Tests need the device itself, and an easy way to put functions under a named logical device that they share.

Today the host builds a fixed tree in its constructor: a GLOBALROOT node, an IED node of the given device type, and two FUNCTION nodes, PHLPTOC and PHIPTOC, directly under that IED. The IED node is held in a local variable `device` and then dropped. Anything beyond that tree has to go through the public `Node` method, which wraps a new `PCMNavigatorStructureObject` around a fresh `DataStructureObject`. It does no lookup. The variant tests already place a Mode setting on a PHIPTOC inside an IEDCOMPONENT called "LD0". To do that they nest two `Node` calls and get the device by casting `host.Function.GetParent()`.

The cast is clumsy, but the bigger problem is identity. `Node` always creates a new object. Two tests, or two steps of one test, that each ask for a function in "LD0" get two different LD0 nodes under the same device. Any lookup in the code under test that compares or walks up to the logical device would then see siblings that should be one node. The host should behave like a real configuration: one logical device per name under a device.

I considered a helper that takes a parent node and a type name. It would only shorten the nesting and still leave the sharing to each test. Instead I keep the IED node in a public `Device` field and keep a dictionary of logical devices by name, so a repeated name returns the node already made. A `Component(name)` method returns that shared node, creating it on first use. A `FunctionIn(component, typeName)` method creates a new FUNCTION under it. The functions themselves are not shared, because a test may well want two functions of the same type in one logical device. Remote devices stay as they are, built with `Node`, since they hang off the root rather than the device and that use is already simple.

Take `FunctionIn("LD0", "PHIPTOC")` called twice. Both functions get the same IEDCOMPONENT node as parent, and `Component("LD0")` returns that node too. With the present nested `Node` calls, each call makes its own LD0, so the two parents differ. A different name, such as `Component("LD1")`, still gets a new node under `Device`.

Nothing existing changes behaviour. `Function` and `OtherFunction` are still created under the IED in the same order. They now hang off `this.Device` instead of the local variable, which is the same node. `Node` and `Add` are untouched. `host.Function.GetParent()` returns the same object as `host.Device`, so the existing cast keeps working. The dictionary is per host, so separate `TestHost` instances never share components. That matters because each one has its own structure and kernel. The class summary currently says the host is only a device with two functions, so I extend it to mention logical devices made on demand. The dictionary needs `System.Collections.Generic`, which I import explicitly rather than relying on implicit usings.

The variant test that builds LD0 by hand could later use `FunctionIn`. I leave it alone here. A useful new check is that two calls to `FunctionIn` with the same component name give functions whose parents are the same node, and that this node's parent is `Device`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Resources;
 using DRAVEVIO.PCM.Data;
 using DRAVEVIO.PCM.Data.EnumTypes;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// The host's part for the tests: a device with two functions under a root, in the
-  /// Configuration structure, and a data server. Settings are joined as the host joins them.
+  /// Configuration structure, and a data server. Logical devices under the device are made on
+  /// demand and shared by name. Settings are joined as the host joins them.
   /// </summary>
   internal class TestHost
   {
@@ -17,19 +19,44 @@
     public PCMNavigatorStructureObject Root;
     public PCMNavigatorStructureObject Function;
     public PCMNavigatorStructureObject OtherFunction;
+    public PCMNavigatorStructureObject Device;
     private PCMNavigatorStructure structure = new PCMNavigatorStructure(new PCMKernel(), DataStructureType.Configuration);
+    private Dictionary<string, PCMNavigatorStructureObject> components = new Dictionary<string, PCMNavigatorStructureObject>();
 
     public TestHost(string deviceType)
     {
       this.Root = this.Node(null, DataStructureObjectType.GLOBALROOT, "Root");
-      PCMNavigatorStructureObject device = this.Node(this.Root, DataStructureObjectType.IED, deviceType);
-      this.Function = this.Node(device, DataStructureObjectType.FUNCTION, "PHLPTOC");
-      this.OtherFunction = this.Node(device, DataStructureObjectType.FUNCTION, "PHIPTOC");
+      this.Device = this.Node(this.Root, DataStructureObjectType.IED, deviceType);
+      this.Function = this.Node(this.Device, DataStructureObjectType.FUNCTION, "PHLPTOC");
+      this.OtherFunction = this.Node(this.Device, DataStructureObjectType.FUNCTION, "PHIPTOC");
     }
 
     public PCMNavigatorStructureObject Node(PCMNavigatorStructureObject parent, DataStructureObjectType type, string typeName)
     {
       return new PCMNavigatorStructureObject(this.structure, parent, new DataStructureObject(type, DataStructureType.Configuration), typeName);
+    }
+
+    /// <summary>
+    /// Returns the logical device of the given name under the device, making it on first use,
+    /// so that every function asked for in it shares one parent.
+    /// </summary>
+    public PCMNavigatorStructureObject Component(string name)
+    {
+      PCMNavigatorStructureObject component;
+      if (!this.components.TryGetValue(name, out component))
+      {
+        component = this.Node(this.Device, DataStructureObjectType.IEDCOMPONENT, name);
+        this.components[name] = component;
+      }
+      return component;
+    }
+
+    /// <summary>
+    /// Makes a new function of the given type in the named logical device under the device.
+    /// </summary>
+    public PCMNavigatorStructureObject FunctionIn(string component, string typeName)
+    {
+      return this.Node(this.Component(component), DataStructureObjectType.FUNCTION, typeName);
     }
 
     /// <summary>
